Several static openers in PopupManager repeat each other. Help select, description, event rule, break-away list and user registration each have two or three openers that copy the same arguments into the same state fields. The reward item, battle menu, app-exit confirmation and evolution confirmation pairs match right down to the handler they run. Anyone who adds or renames a field must find every copy, and a missed one silently opens a popup with missing data. The argument copying for each of these popups should live in one place. Every existing opener keeps its name, parameters, defaults and result.

Most of the openers follow one recipe: make a state object, copy the arguments into its fields, pass one of its methods to Access, and return the popup field. The recipe itself is fine. The trouble is how often the copying step is written out again for the same state type. ShowPopupHelpSelect and ShowHelpSelectPanel both write SelectedIndex, OnSelected, OnCancel and SelectPopup, line for line, and then differ only in passing ShowBattleHelpSelect or ShowUserSelect.

The same shape occurs with DescriptionState, SkinShipBreakAwayListRequest and UserRegistCall, each filled by two openers, and with EventRuleState, filled by three. The existing comments even admit it, saying that the methods fill identical fields and differ only in the handler. A comment is a weak way to keep that true. If someone gives DescriptionState another input and sets it in ShowDescription2 alone, ShowDescriptionList still compiles and hands its handler an unset field.

A second group goes further. ShowBattleMenu and ShowBattleMenuSimple fill BattleMenuState the same way and both pass ShowBattleMenu to Access. ShowPopupAppExit and ShowCommonConfirmMessage do the same with CommonConfirmState2 and ShowAppExitPopup, and so do the two evolution confirmation openers with ShowEvolutionConfirmPopup. The reward item pair is documented as performing the same steps with the same handler. For these, nothing at all distinguishes one body from the other.

I treat the two groups differently. Where only the handler varies, a small private method builds and returns the filled state, and each opener keeps its own Access call and return. Where the handler is the same too, one opener simply calls the other. That way the choice of handler, which is the only real information in the first group, stands out in each opener instead of sitting beneath a block of assignments.

I consider a single generic opener that takes a state and a handler, but it buys little. The handler is a method bound to the state instance, so the state has to exist before the handler can be named, and the popup field has a different name and type in each class: SelectPopup, Description, Rule, SkinPopup. A generic version would need a getter delegate on top, and would be harder to read than the two lines it replaces.

Constructors on the state classes are the other obvious route. They would put the copying next to the fields, but those classes are probably declared in other parts of the partial class and may be created elsewhere too, so that is a wider change than this problem needs. Private builders beside the openers solve it where the repetition is. They also keep the plain assignment style, so a reader can still see which argument lands in which field.

Each builder must create a new object on every call. It is tempting to hold on to a state once there is a single place that makes it, but the handler is bound to that instance and the popup is read back from it, so sharing one would let two openings overwrite each other's callbacks. The builders therefore do exactly what the openers do today, including setting the popup field to null, so an opener still returns null if the handler has not assigned a popup by the time Access returns.

Take ShowHelpSelectPanel with unitId 7, some onSelected delegate and a null onCancel. Under the present lines the state holds SelectedIndex 7, that delegate in OnSelected, null in OnCancel and null in SelectPopup when ShowUserSelect is passed to Access. Under the new lines CreateHelpSelectState returns a state with those same four values, and the opener passes ShowUserSelect from that very object. The return value is still whatever SelectPopup holds afterwards.

The confirmation pair needs the most care because of its optional parameters. A call to ShowCommonConfirmMessage with title "Exit" and message "Quit?" alone now sets Body to null, Layout to 1, OnConfirm and OnCancel to null and Layer to 1. The new body forwards all seven arguments by position, so ShowPopupAppExit receives null, 1, null, null, 1 after the two strings and writes the same fields. I keep the defaults declared on both methods, since callers may leave them out on either.

Forwarding by position has one trap in that signature. okCallback and cnlCallback are both System.Action, and okButtonType and cancelButtonType are both int, so swapping either pair would compile without complaint. The forwarding call lists them in the order of the parameter list, and that order is what I check most closely. The battle menu pair has the same hazard with onConfirm and onCancel, in a shorter list.

Forwarding does mean that a later change to ShowBattleMenu or ShowPopupAppExit also reaches the method that calls it. I think that is the right default, since the two do the same thing today and no difference between them is recorded anywhere. If they ever need to diverge, giving the forwarding method its own body again is easy, and at that point the divergence is a deliberate choice rather than an oversight.

Callers should notice nothing. The stage battle menu calls ShowPopupHelpSelect with an id and two callbacks, the download code calls ShowPopupUserRegist with a title and a callback, and the co-op menu passes its rule images to ShowPopupEventRule. All of these signatures stay as they are. The URL list and the arguments array are still stored by reference, because the builders assign them just as the openers do. The builders are private, so the public surface does not grow.

Some comments have to follow the code. The overview at the top names only resizing and reformatting as exceptions to the recipe, which stops being accurate once some openers use a builder and others forward. The summaries that explain how two methods fill the same fields move to the builders, and each opener gets a short line naming its handler or the method it calls. The remark on ShowRewardItemDetail should say that the simple variant forwards to it.

A test should pin down the mapping rather than the structure. For each pair or trio, it would call every opener with distinct values and check that the state reaching the handler carries each one in the right field, and that the expected handler runs. For the confirmation openers, it should use two different callbacks and two different button types, say 2 and 3, so that a swap shows up, plus one call that relies on the defaults. Two successive calls to the same opener should also be seen to use separate state objects.

@@ -4,9 +4,11 @@
  * ActivePopupCount tests activeInHierarchy, while CountActivePopups and CountOpenPopups both apply
  * IsPopupActive. Most Show methods follow one pattern: create a fresh state object, copy the
  * arguments into its fields, pass one of that object's methods to Access, then return the popup
- * field the object holds afterward. The exceptions call another Show overload and then resize or
- * reformat before returning. RemovePopup2 is the only method here that takes entries out of the
- * list.
+ * field the object holds afterward. Where several Show methods fill the same state type and differ
+ * only in the handler, one private Create method fills the state for all of them. Where the handler
+ * is the same too, one Show method forwards to the other. The remaining exceptions call another
+ * Show method and resize its result, or build the message text first. RemovePopup2 is the only
+ * method here that takes entries out of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,53 +149,69 @@
 	}
 
 	/// <summary>
-	/// unitId is stored in SelectedIndex. This method and ShowHelpSelectPanel fill HelpSelectState
-	/// the same way and differ only in which handler Access receives.
-	/// </summary>
-	public static PopupHelpSelect ShowPopupHelpSelect( int unitId, System.Action<FriendUser> onSelected, System.Action onCancel )
+	/// Fills a fresh HelpSelectState for ShowPopupHelpSelect and ShowHelpSelectPanel. unitId is
+	/// stored in SelectedIndex.
+	/// </summary>
+	private static PopupManager.HelpSelectState CreateHelpSelectState( int unitId, System.Action<FriendUser> onSelected, System.Action onCancel )
 	{
 		PopupManager.HelpSelectState state = new PopupManager.HelpSelectState();
 		state.SelectedIndex = unitId;
 		state.OnSelected = onSelected;
 		state.OnCancel = onCancel;
 		state.SelectPopup = null;
+		return state;
+	}
+
+	/// <summary>
+	/// Opens the help select with the ShowBattleHelpSelect handler.
+	/// </summary>
+	public static PopupHelpSelect ShowPopupHelpSelect( int unitId, System.Action<FriendUser> onSelected, System.Action onCancel )
+	{
+		PopupManager.HelpSelectState state = CreateHelpSelectState( unitId, onSelected, onCancel );
 		Access( state.ShowBattleHelpSelect );
 		return state.SelectPopup;
 	}
 
+	/// <summary>
+	/// Opens the help select with the ShowUserSelect handler.
+	/// </summary>
 	public static PopupHelpSelect ShowHelpSelectPanel( int unitId, System.Action<FriendUser> onSelected, System.Action onCancel )
 	{
-		PopupManager.HelpSelectState state = new PopupManager.HelpSelectState();
-		state.SelectedIndex = unitId;
-		state.OnSelected = onSelected;
-		state.OnCancel = onCancel;
-		state.SelectPopup = null;
+		PopupManager.HelpSelectState state = CreateHelpSelectState( unitId, onSelected, onCancel );
 		Access( state.ShowUserSelect );
 		return state.SelectPopup;
 	}
 
 	/// <summary>
-	/// This method and ShowDescriptionList fill identical DescriptionState fields. They differ only
-	/// in the handler: ShowLoginBonusPopup here and ShowCadRibbonPopup below.
-	/// </summary>
-	public static PopupDescription ShowDescription2( string message, System.Action callback, string[] arguments )
+	/// Fills a fresh DescriptionState for ShowDescription2 and ShowDescriptionList. The arguments
+	/// array is stored by reference.
+	/// </summary>
+	private static PopupManager.DescriptionState CreateDescriptionState( string message, System.Action callback, string[] arguments )
 	{
 		PopupManager.DescriptionState state = new PopupManager.DescriptionState();
 		state.Message = message;
 		state.CloseCallback = callback;
 		state.Arguments = arguments;
 		state.Description = null;
+		return state;
+	}
+
+	/// <summary>
+	/// Opens the description with the ShowLoginBonusPopup handler.
+	/// </summary>
+	public static PopupDescription ShowDescription2( string message, System.Action callback, string[] arguments )
+	{
+		PopupManager.DescriptionState state = CreateDescriptionState( message, callback, arguments );
 		Access( state.ShowLoginBonusPopup );
 		return state.Description;
 	}
 
+	/// <summary>
+	/// Opens the description with the ShowCadRibbonPopup handler.
+	/// </summary>
 	public static PopupDescription ShowDescriptionList( string message, System.Action callback, string[] arguments )
 	{
-		PopupManager.DescriptionState state = new PopupManager.DescriptionState();
-		state.Message = message;
-		state.CloseCallback = callback;
-		state.Arguments = arguments;
-		state.Description = null;
+		PopupManager.DescriptionState state = CreateDescriptionState( message, callback, arguments );
 		Access( state.ShowCadRibbonPopup );
 		return state.Description;
 	}
@@ -237,8 +255,8 @@
 	}
 
 	/// <summary>
-	/// Fills RewardItemState and runs ShowReward. ShowRewardItemSimple performs the same steps with
-	/// the same handler.
+	/// Fills RewardItemState and runs ShowReward. ShowRewardItemSimple forwards to this method, so
+	/// both always open the same popup.
 	/// </summary>
 	public static PopupRewardItem ShowRewardItemDetail( string title, string message, GameDataRecord mst )
 	{
@@ -274,44 +292,52 @@
 		return ShowPopupRewardItem(title, msg, mst);
 	}
 
+	/// <summary>
+	/// Same popup as ShowRewardItemDetail, which does the work.
+	/// </summary>
 	public static PopupRewardItem ShowRewardItemSimple( string title, string message, GameDataRecord mst )
 	{
-		PopupManager.RewardItemState state = new PopupManager.RewardItemState();
-		state.Title = title;
-		state.Subtitle = message;
-		state.Data = mst;
-		state.Popup = null;
-		Access( state.ShowReward );
-		return state.Popup;
-	}
-
-	/// <summary>
-	/// The three event-rule methods all store the URL list in Keys. They differ only in the handler
-	/// passed to Access.
-	/// </summary>
-	public static PopupEventRule ShowPopupEventRule( List<string> urlList )
+		return ShowRewardItemDetail( title, message, mst );
+	}
+
+	/// <summary>
+	/// Fills a fresh EventRuleState for the three event-rule methods. The URL list is stored in
+	/// Keys by reference.
+	/// </summary>
+	private static PopupManager.EventRuleState CreateEventRuleState( List<string> urlList )
 	{
 		PopupManager.EventRuleState state = new PopupManager.EventRuleState();
 		state.Keys = urlList;
 		state.Rule = null;
+		return state;
+	}
+
+	/// <summary>
+	/// Opens the event rules with the ShowEventRule handler.
+	/// </summary>
+	public static PopupEventRule ShowPopupEventRule( List<string> urlList )
+	{
+		PopupManager.EventRuleState state = CreateEventRuleState( urlList );
 		Access( state.ShowEventRule );
 		return state.Rule;
 	}
 
+	/// <summary>
+	/// Opens the event rules with the ShowRibbonFormatRule handler.
+	/// </summary>
 	public static PopupEventRule ShowEventRuleList( List<string> urlList )
 	{
-		PopupManager.EventRuleState state = new PopupManager.EventRuleState();
-		state.Keys = urlList;
-		state.Rule = null;
+		PopupManager.EventRuleState state = CreateEventRuleState( urlList );
 		Access( state.ShowRibbonFormatRule );
 		return state.Rule;
 	}
 
+	/// <summary>
+	/// Opens the event rules with the ShowNullPlaceholderRule handler.
+	/// </summary>
 	public static PopupEventRule ShowEventRuleSimple( List<string> urlList )
 	{
-		PopupManager.EventRuleState state = new PopupManager.EventRuleState();
-		state.Keys = urlList;
-		state.Rule = null;
+		PopupManager.EventRuleState state = CreateEventRuleState( urlList );
 		Access( state.ShowNullPlaceholderRule );
 		return state.Rule;
 	}
@@ -356,34 +382,42 @@
 	}
 
 	/// <summary>
-	/// This method and ShowSkinShipBreakAwayConfirm3 fill the same request fields. They differ only
-	/// in the handler passed to Access.
-	/// </summary>
-	public static PopupSkinShipBreakAwayList ShowSkinShipBreakAwayList2( string title, string message, System.Action unitinfoupdate )
+	/// Fills a fresh request for ShowSkinShipBreakAwayList2 and ShowSkinShipBreakAwayConfirm3.
+	/// unitinfoupdate is stored as OnClose.
+	/// </summary>
+	private static PopupManager.SkinShipBreakAwayListRequest CreateBreakAwayListRequest( string title, string message, System.Action unitinfoupdate )
 	{
 		PopupManager.SkinShipBreakAwayListRequest state = new PopupManager.SkinShipBreakAwayListRequest();
 		state.Title = title;
 		state.Message = message;
 		state.OnClose = unitinfoupdate;
 		state.SkinPopup = null;
+		return state;
+	}
+
+	/// <summary>
+	/// Opens the break-away list with the ShowTermsAndPrivacy handler.
+	/// </summary>
+	public static PopupSkinShipBreakAwayList ShowSkinShipBreakAwayList2( string title, string message, System.Action unitinfoupdate )
+	{
+		PopupManager.SkinShipBreakAwayListRequest state = CreateBreakAwayListRequest( title, message, unitinfoupdate );
 		Access( state.ShowTermsAndPrivacy );
 		return state.SkinPopup;
 	}
 
+	/// <summary>
+	/// Opens the break-away list with the ShowSkinShipBreakAwayList3 handler.
+	/// </summary>
 	public static PopupSkinShipBreakAwayList ShowSkinShipBreakAwayConfirm3( string title, string message, System.Action unitinfoupdate )
 	{
-		PopupManager.SkinShipBreakAwayListRequest state = new PopupManager.SkinShipBreakAwayListRequest();
-		state.Title = title;
-		state.Message = message;
-		state.OnClose = unitinfoupdate;
-		state.SkinPopup = null;
+		PopupManager.SkinShipBreakAwayListRequest state = CreateBreakAwayListRequest( title, message, unitinfoupdate );
 		Access( state.ShowSkinShipBreakAwayList3 );
 		return state.SkinPopup;
 	}
 
 	/// <summary>
-	/// ShowBattleMenu and ShowBattleMenuSimple perform identical steps with the same handler, so
-	/// they behave the same.
+	/// battleType is stored as BattleStart. ShowBattleMenuSimple forwards to this method, so they
+	/// behave the same.
 	/// </summary>
 	public static PopupBattleMenu ShowBattleMenu( BattleManager.BattleType battleType, System.Action onConfirm, System.Action onCancel )
 	{
@@ -396,15 +430,12 @@
 		return state.Menu;
 	}
 
+	/// <summary>
+	/// Same popup as ShowBattleMenu, which does the work.
+	/// </summary>
 	public static PopupBattleMenu ShowBattleMenuSimple( BattleManager.BattleType battleType, System.Action onConfirm, System.Action onCancel )
 	{
-		PopupManager.BattleMenuState state = new PopupManager.BattleMenuState();
-		state.BattleStart = battleType;
-		state.OnConfirm = onConfirm;
-		state.OnCancel = onCancel;
-		state.Menu = null;
-		Access( state.ShowBattleMenu );
-		return state.Menu;
+		return ShowBattleMenu( battleType, onConfirm, onCancel );
 	}
 
 	/// <summary>
@@ -515,8 +546,8 @@
 	}
 
 	/// <summary>
-	/// This method and ShowCommonConfirmMessage fill CommonConfirmState2 identically and both run
-	/// ShowAppExitPopup. okButtonType is stored as Layout and cancelButtonType as Layer, and both
+	/// Fills CommonConfirmState2 and runs ShowAppExitPopup; ShowCommonConfirmMessage forwards to
+	/// this method. okButtonType is stored as Layout and cancelButtonType as Layer, and both
 	/// default to 1.
 	/// </summary>
 	public static PopupCommonConfirmMessage ShowPopupAppExit( string title, string message, string okBtnCaption = null, int okButtonType = 1, System.Action okCallback = null, System.Action cnlCallback = null, int cancelButtonType = 1 )
@@ -534,24 +565,19 @@
 		return state.Popup;
 	}
 
+	/// <summary>
+	/// Same popup and same defaults as ShowPopupAppExit, which does the work.
+	/// </summary>
 	public static PopupCommonConfirmMessage ShowCommonConfirmMessage( string title, string message, string okBtnCaption = null, int okButtonType = 1, System.Action okCallback = null, System.Action cnlCallback = null, int cancelButtonType = 1 )
 	{
-		PopupManager.CommonConfirmState2 state = new PopupManager.CommonConfirmState2();
-		state.Title = title;
-		state.Message = message;
-		state.Body = okBtnCaption;
-		state.Layout = okButtonType;
-		state.OnConfirm = okCallback;
-		state.OnCancel = cnlCallback;
-		state.Layer = cancelButtonType;
-		state.Popup = null;
-		Access( state.ShowAppExitPopup );
-		return state.Popup;
-	}
-
-	/// <summary>
-	/// This method and ShowEvolutionConfirmWithCallback perform the same steps with the same
-	/// handler.
+		// The two callbacks share a type, as do the two button types, so the compiler would not
+		// notice a swap. Keep these in the order of the parameter list.
+		return ShowPopupAppExit( title, message, okBtnCaption, okButtonType, okCallback, cnlCallback, cancelButtonType );
+	}
+
+	/// <summary>
+	/// The callback is stored as OnClose. ShowEvolutionConfirmWithCallback forwards to this
+	/// method.
 	/// </summary>
 	public static PopupEvolutionConfirmation ShowEvolutionConfirmation( string title, string message, System.Action callback )
 	{
@@ -564,15 +590,12 @@
 		return state.Popup;
 	}
 
+	/// <summary>
+	/// Same popup as ShowEvolutionConfirmation, which does the work.
+	/// </summary>
 	public static PopupEvolutionConfirmation ShowEvolutionConfirmWithCallback( string title, string message, System.Action callback )
 	{
-		PopupManager.EvolutionConfirmState state = new PopupManager.EvolutionConfirmState();
-		state.Title = title;
-		state.Message = message;
-		state.OnClose = callback;
-		state.Popup = null;
-		Access( state.ShowEvolutionConfirmPopup );
-		return state.Popup;
+		return ShowEvolutionConfirmation( title, message, callback );
 	}
 
 	/// <summary>
@@ -603,25 +626,34 @@
 	}
 
 	/// <summary>
-	/// This method and ShowRegistForm fill UserRegistCall the same way. They differ only in the
-	/// handler, CreateUserRegistPopup here and CreatePlaceholderPopup below.
-	/// </summary>
-	public static PopupUserRegist ShowPopupUserRegist( string title, System.Action<string, string, string> callback )
+	/// Fills a fresh UserRegistCall for ShowPopupUserRegist and ShowRegistForm. title is stored as
+	/// Message.
+	/// </summary>
+	private static PopupManager.UserRegistCall CreateUserRegistCall( string title, System.Action<string, string, string> callback )
 	{
 		PopupManager.UserRegistCall state = new PopupManager.UserRegistCall();
 		state.Message = title;
 		state.Callback = callback;
 		state.Popup = null;
+		return state;
+	}
+
+	/// <summary>
+	/// Opens the registration popup with the CreateUserRegistPopup handler.
+	/// </summary>
+	public static PopupUserRegist ShowPopupUserRegist( string title, System.Action<string, string, string> callback )
+	{
+		PopupManager.UserRegistCall state = CreateUserRegistCall( title, callback );
 		Access( state.CreateUserRegistPopup );
 		return state.Popup;
 	}
 
+	/// <summary>
+	/// Opens the registration popup with the CreatePlaceholderPopup handler.
+	/// </summary>
 	public static PopupUserRegist ShowRegistForm( string title, System.Action<string, string, string> callback )
 	{
-		PopupManager.UserRegistCall state = new PopupManager.UserRegistCall();
-		state.Message = title;
-		state.Callback = callback;
-		state.Popup = null;
+		PopupManager.UserRegistCall state = CreateUserRegistCall( title, callback );
 		Access( state.CreatePlaceholderPopup );
 		return state.Popup;
 	}
